When an item or effect has no level, only the first optional part of its localized text is hidden, so any further optional part appears on screen with its raw (1) marks. Translators should be able to use several optional parts per text. An unpaired mark should simply stay in place.

With an empty or "0" level, ReplaceStringWithWordAtSymboll looks up the first remove mark, finds the next one and cuts that stretch once. The check is a plain if, so nothing looks at the text after the first cut. The summary describes the levelled case differently: there each remove mark is dropped and the text between them stays. A text with two optional parts therefore reads properly with a level and shows leftover marks without one. Atlas_ItemIcon_Controller passes string.Empty for some effects, so the case without a level is in ordinary use.

Take "(1)Big (1)Heal(1) by !1!X!1!(1)". With level 3 it should read "Big Heal by 3". With level 0 the placeholder span goes first, and the present lines then cut only "(1)Big (1)", which leaves "Heal(1) by (1)". Repeating the cut until no pair remains gives "Heal". The existing example, "Heal (1)by !1!X!1!(1)", holds a single pair and still ends as "Heal ".

I keep the pairing rule and turn the if into a loop, resuming the search at the index of the last cut, because the following text has shifted left onto it. Simply deleting every remaining mark would be shorter, but it would show optional text that is meant to disappear. A separate symbol for each part would burden translators for no gain, since pairing from the left already says which text belongs together.

The loop needs a stop for a mark without a partner. For "Heal (1)" the second search gives -1, the computed length is -3, and Remove throws today. A lone mark at index 2 gives a length of 0, which in a loop would never end. Breaking out when there is no second mark covers both, and such a mark stays as literal text. That also keeps three-mark texts as they are: one pair cut, the last mark left. Tests should pin the one-pair and two-pair texts at level 0, an odd number of marks, and a lone mark.

@@ -211,8 +211,10 @@
     /// removeSymbol marks around optional text. With a usable replaceWord, the whole span, marks
     /// included, becomes that word, and each remove mark is dropped while the text between them
     /// stays. For example, with level 3, "Heal (1)by !1!X!1!(1)" becomes "Heal by 3". With level 0
-    /// the span is cut, then everything from the first remove mark through the second, leaving
-    /// "Heal ".
+    /// the span is cut, then the remove marks are paired from the left and each pair is cut along
+    /// with the text inside it, leaving "Heal ". A text may hold several optional parts:
+    /// "(1)Big (1)Heal(1) by !1!X!1!(1)" becomes "Big Heal by 3" with level 3 and "Heal" with
+    /// level 0.
     /// </summary>
     private static string ReplaceStringWithWordAtSymboll(string originalString, string removeSymbol, string replaceSymbol, string replaceWord)
     {
@@ -249,11 +251,16 @@
 
             removeSymbolindex = result.IndexOf(removeSymbol);
             // In this branch remove marks are handled even when no replace marks were found, and
-            // only the first pair is cut.
-            if (removeSymbolindex != -1)
+            // every pair is cut. A last mark without a partner is left in the text.
+            while (removeSymbolindex != -1)
             {
                 int secondIndex = result.IndexOf(removeSymbol, removeSymbolindex + 1);
+                if (secondIndex == -1)
+                    break;
+
                 result = result.Remove(removeSymbolindex, secondIndex - removeSymbolindex + removeSymbol.Length);
+                // The text after the cut now starts at the same index, so the search resumes there.
+                removeSymbolindex = result.IndexOf(removeSymbol, removeSymbolindex);
             }
         }
 
